The settings can only come from the DorriTix.yml or DorriTix.yaml file next to the executable. To change anything for one run, such as hiding the progress bar, silencing messages, choosing the default company or deciding whether errors are raised, someone has to create or edit that shared file. Scheduled or scripted runs need per-process overrides that leave the file alone. Each setting should be overridable by an environment variable named DorriTix_ plus the setup key, for example DorriTix_A3_RaiseOnException. Unset variables must change nothing, and a malformed boolean must fail clearly instead of being ignored.

Today `ReadSetup` has two branches. When `SetupFileFullPath` exists, it builds a `VALRITO.Setup.__Setup` in plain-text mode and reads four keys: `A3_OcultarBarraProgreso`, `A3_EmpresaDefecto`, `A3_RaiseOnException` and `A3_OmitirMensajes`. When the file is missing, it assigns fixed defaults, and `RaiseOnException` becomes true there. Both branches sit inside one try, and any failure is rewrapped as "Error leyendo configuración " plus the path. The file is the only source of values. The process environment has no say, so a scheduled or scripted run cannot change behaviour without touching a file that every run in that directory shares.

I want a second, optional layer that runs after the file layer. Whatever the file, or the missing-file defaults, produced stays the base value. A variable named `DorriTix_` followed by the exact setup key replaces that value when it is set. Reusing the same key names means nobody has to learn a second vocabulary. Those key strings should then live in one place, so I am pulling the four literals into private constants. The file reader and the environment reader both use them, and a typo cannot make the two drift apart. File reading itself stays the same: same keys, same fallback values, same return.

I could interleave the environment lookups into each branch of the existing try. That would duplicate them in the file branch and in the defaults branch. It would also put environment errors under the catch that blames the setup file path, which would be misleading. So I am moving the current body unchanged into a private `ReadSetupFile` and making `ReadSetup` a thin sequence: read the file, apply the overrides, return what the file read returned. Its documented contract, true only when a file was read, still holds. Callers construct `__Setup` and then read three of the four properties, so neither the constructor nor the public members change shape.

For strings, a variable that is null, empty or whitespace counts as unset and leaves the current value. Otherwise the trimmed text wins. One consequence is that the default company cannot be forced to empty through the environment; the way to get an empty company is to leave the variable unset and leave the key out of the file. I accept that and say so in the doc comment. Treating an empty variable as unset matters on shells where clearing a variable leaves it defined but empty.

Booleans are where care is needed. `bool.TryParse` accepts "true" and "false" in any case and tolerates surrounding whitespace. Scripts commonly use "1" and "0", so I accept those explicitly as well. Anything else, such as "yes" or "verdadero", raises an exception that names the variable and shows the offending value. Silently falling back would let a misspelt override do nothing while the operator believes it took effect, and that is the worst outcome for a flag like `RaiseOnException`. The exception is thrown outside the file try, so it is not relabelled as a file read error.

Two examples. First, no setup file and `DorriTix_A3_RaiseOnException=0`. Today `RaiseOnException` ends up true from the missing-file branch. With the override layer it ends up false, and `ReadSetup` still returns false because no file was read. Second, a file that sets `A3_OcultarBarraProgreso` to true, plus `DorriTix_A3_OcultarBarraProgreso=False`. Today the property is true. With the overrides it is false, and the method returns true. With no `DorriTix_` variables set, every property comes out exactly as it does now.

On the caller side, the program only ever switches `Enlace.RaiseOnException` on and `Enlace.VerBarraDeProgreso` off when the corresponding property asks for it. Turning `RaiseOnException` off through the environment therefore probably just leaves the link object at its own default rather than forcing false. That is the same thing that happens today when the file says false, so it is consistent. The default company flows straight into `empresa`, so an overridden company takes effect directly.

I considered whether the override should apply only when no file exists. That would defeat the main use, which is deviating from a shared file for one run. I also considered overriding the whole file path from the environment instead of individual keys. That is a different feature, and it would still force a file to be written for every variant.

The header comment and the `ReadSetup` summary need updating, because both currently imply the file is the only source. The header keeps its note on the asymmetric `RaiseOnException` default, which I am deliberately not changing. I add a sentence on the overrides, their naming, and the rule that unset or empty variables change nothing.

A test should set each `DorriTix_` variable in turn and check that the matching property follows it with and without a setup file present. It should check that "1", "0", "TRUE" and " false " parse, and that "si" throws an exception naming the variable. It should also check that `ReadSetup` returns false with no file even when overrides are present, and that with no variables defined the properties equal today's values for both the file and the missing-file case.

@@ -2,6 +2,9 @@
  * Loads application settings from a YAML-named file in the application directory, preferring the
  * .yml name and falling back to the .yaml one. The constructor reads the settings at once. With no
  * file, RaiseOnException defaults to true, but a file that lacks that key gives false.
+ * After the file (or the defaults), each setting may be overridden by an environment variable named
+ * DorriTix_ followed by the setup key, e.g. DorriTix_A3_RaiseOnException. Unset or empty variables
+ * change nothing; a boolean variable that is not true/false/1/0 raises an exception.
  */
 using VALRITO.Setup;
 
@@ -11,6 +14,11 @@
   {
     public const string SetupFileName1 = "DorriTix.yml";
     public const string SetupFileName2 = "DorriTix.yaml";
+    public const string EnvironmentPrefix = "DorriTix_";
+    private const string KeyOcultarBarraProgreso = "A3_OcultarBarraProgreso";
+    private const string KeyEmpresaDefecto = "A3_EmpresaDefecto";
+    private const string KeyRaiseOnException = "A3_RaiseOnException";
+    private const string KeyOmitirMensajes = "A3_OmitirMensajes";
     private VALRITO.Setup.__Setup _setup;
 
     /// <summary>
@@ -52,9 +60,20 @@
 
     /// <summary>
     /// Returns true only when a file was read; otherwise it applies the defaults and returns false.
-    /// A read error is rethrown with the path.
+    /// A read error is rethrown with the path. In both cases the environment overrides are applied
+    /// afterwards and do not affect the returned value.
     /// </summary>
     public bool ReadSetup()
+    {
+      bool fileRead = ReadSetupFile();
+      ApplyEnvironmentOverrides();
+      return fileRead;
+    }
+
+
+
+
+    private bool ReadSetupFile()
     {
       try
       {
@@ -65,10 +84,10 @@
           {
             return false;
           }
-          OcultarBarraProgreso = _setup.GetValue_bool( "A3_OcultarBarraProgreso", false );
-          EmpresaDefecto = _setup.GetValue( "A3_EmpresaDefecto", string.Empty );
-          RaiseOnException = _setup.GetValue_bool( "A3_RaiseOnException", false );
-          OmitirMensajes = _setup.GetValue_bool( "A3_OmitirMensajes", false );
+          OcultarBarraProgreso = _setup.GetValue_bool( KeyOcultarBarraProgreso, false );
+          EmpresaDefecto = _setup.GetValue( KeyEmpresaDefecto, string.Empty );
+          RaiseOnException = _setup.GetValue_bool( KeyRaiseOnException, false );
+          OmitirMensajes = _setup.GetValue_bool( KeyOmitirMensajes, false );
           return true;
         }
         else
@@ -85,5 +104,54 @@
         throw new System.Exception( "Error leyendo configuración " + SetupFileFullPath, ex );
       }
     }
+
+
+
+
+    /// <summary>
+    /// Replaces the values just read with those of the environment variables named EnvironmentPrefix
+    /// followed by the setup key. Unset, empty or blank variables leave the value as it is, so the
+    /// default company cannot be cleared this way.
+    /// </summary>
+    private void ApplyEnvironmentOverrides()
+    {
+      OcultarBarraProgreso = GetEnvironmentBool( KeyOcultarBarraProgreso, OcultarBarraProgreso );
+      EmpresaDefecto = GetEnvironmentString( KeyEmpresaDefecto, EmpresaDefecto );
+      RaiseOnException = GetEnvironmentBool( KeyRaiseOnException, RaiseOnException );
+      OmitirMensajes = GetEnvironmentBool( KeyOmitirMensajes, OmitirMensajes );
+    }
+
+    private static string GetEnvironmentString( string key, string current )
+    {
+      string value = System.Environment.GetEnvironmentVariable( EnvironmentPrefix + key );
+      if ( string.IsNullOrWhiteSpace( value ) )
+      {
+        return current;
+      }
+      return value.Trim();
+    }
+
+    private static bool GetEnvironmentBool( string key, bool current )
+    {
+      string value = GetEnvironmentString( key, null );
+      if ( value == null )
+      {
+        return current;
+      }
+      if ( value == "1" )
+      {
+        return true;
+      }
+      if ( value == "0" )
+      {
+        return false;
+      }
+      bool parsed;
+      if ( bool.TryParse( value, out parsed ) )
+      {
+        return parsed;
+      }
+      throw new System.Exception( "Valor no válido en la variable de entorno " + EnvironmentPrefix + key + ": " + value );
+    }
   }
 }
